The console host only accepts tap, tapui, hold, wait and click. To reach a level you have to click through the home screen. To look at the scene you have to run at least one frame, which lets time pass. To start over you have to quit and relaunch. Everything else is answered with "unknown command".

The host should take `load <index>` for any scene that has a builder. It should take `restart` to start afresh with the same prefs file, `show` to print the scene without running a frame, and `help` to list every command. A bad scene index should say why and print no scene.

Run splits each line into a command word and the rest, parses the rest as seconds, and switches on the word. The cases are tap and tapui, hold and wait, and click. Anything else prints "unknown command: " plus the line and returns before the scene is printed. After the switch, Run prints the active scene's build index and one line per transform. That line carries the Text and the Renderer alpha when the object has them. Every command that is accepted therefore runs at least one frame before the print.

Three things are awkward for someone driving the game by hand or from a script. A level scene can only be reached through whatever Home does when a button is clicked. There is no way to print the scene as it stands, because even "wait 0" runs one frame, since Frames lifts the count to at least 1. Starting afresh is possible only by calling Start, which the tests do directly, but a console session cannot. There is also no way to discover the commands without reading the source.

I want four new commands, and all of them serve one purpose: controlling and inspecting the session from the command line.

"load" takes a scene index. It calls SceneManager.LoadScene and runs one frame, exactly as Start does after its own LoadScene, so the new scene's Awake and Start have happened before it is printed.

"restart" calls Start again with the same prefs path. Start keeps no record of the path it was given. It only assigns PlayerPrefs.path, and I would rather not depend on reading that back. So Start will also store the path in a private static field, and restart passes that field.

"show" is simply a case that does nothing and falls through to the print.

"help" prints one line per command and returns without a scene, because a command list followed by a scene dump would bury the list.

For the index in "load" I parse words[1] with int.TryParse, NumberStyles.Integer and the invariant culture. Integer style allows leading and trailing white space, so the space Run appends before the split does no harm: "load 2" gives words[1] = "2 ", which reads as 2. Only a whole number passes. "load 1.5" and "load 2x" fail the parse, and "load -1" parses but fails the range check.

The range is 0 to a new constant, LastScene, set to 3. Start gives builders to scenes 0 to 3 and no others. I could try to derive the bound from Engine.scenes, but I only know that it is indexed with integers, not whether it is an array or a map. A constant next to the builders is honest, and the help text and the error message can quote it.

Failure handling follows the unknown-command path. Load prints one line and returns false, and Run then returns before printing the scene. A caller then sees the same shape of output for every rejected command: one explanatory line and no scene block.

The message depends on the input. A bare "load" gives words[1] as an empty string, so it says the command needs an index from 0 to LastScene. Anything else gives "no scene " followed by the trimmed text, for example "no scene 7" or "no scene -1".

To keep "show" from duplicating the printing loop, I move the print out of Run into its own Print method. Run calls Print after the switch, and the printing lines themselves stay as they are. The output of the existing commands therefore does not change.

The class summary currently says each command's output is the scene index and the transform lines. That becomes false for "help" and for rejected commands, so I amend it. I also update Start's comment and the comment in Main, and add a comment to each new case.

Here is the first example. Under the present lines, "load 2" prints "unknown command: load 2" and nothing else. Under the new lines it loads scene 2, which BuildLevel fills, and runs one frame. It then prints "scene 2" followed by Level, Ads, GameManager, Ingame, Score and the rest in creation order. Point1 to Point4 and LevelComplete/LevelFail do not appear because they start inactive. "load 4" prints "no scene 4" and no scene block, and the active scene stays whatever it was.

Here is the second example, "show" typed twice in a level scene. Today each attempt prints "unknown command: show". With the change, both print identical scene blocks, because no frame runs between them. The Vehicle does not move and the coin is not collected. A "wait 0" in the same spot would run one frame of 1/32 s and could differ.

There are edge cases around loading. Loading the scene that is already active rebuilds it, which is a cheap way to reset one level. A load spares roots marked by DontDestroyOnLoad, as the existing comment in Start explains, while restart goes through Engine.Reset and drops them. The help line for restart and the comment on its case reflect that difference.

"restart" depends on Start having been called once, so that the stored path is set. Main always calls Start before reading commands, and the tests call Host.Start before Host.Run, so every current caller satisfies this. The pointer fields need no special care: Frames sets pointerDown, pointerHeld and pointerOverUI on every frame it runs.

Nothing existing changes in what it prints or how many frames it runs. The unknown-command text stays. The click path, including its "no button calls" line, stays. Start still runs exactly one frame.

Tests should pin down several cases. "load 1" prints "scene 1" and the level objects. "load 4", "load -1" and a bare "load" each print one line and no "scene" line. Two consecutive "show" commands print the same block. After a "wait" in a level, "restart" prints "scene 0" with only Level and Ads. Finally, "help" prints no scene.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// Each command's output is the active scene index, then one line per transform on an active
-/// object, in the order objects were made.
+/// object, in the order objects were made. "help" prints the command list instead, and a command
+/// that cannot run prints one line saying why and no scene.
 /// </summary>
 public static class Host
 {
+    // Scenes 0 to LastScene have builders, so "load" accepts only those indices.
+    const int LastScene = 3;
+
+    // The prefs path given to the last Start, so that "restart" reopens the same file.
+    static string prefs;
+
     /// <summary>
     /// Frames turns seconds into steps of 1/32 s: "wait 1" runs 32 frames and "wait 0.5" runs 16. A
     /// zero or unreadable time rounds to 0 frames, which Math.Max lifts to 1.
@@ -24,8 +31,8 @@
 
     public static void Main()
     {
-        // Commands are read until the end of input. Saved prefs go to playerprefs.txt in the
-        // working directory.
+        // Commands are read until the end of input, and "help" lists them. Saved prefs go to
+        // playerprefs.txt in the working directory.
         Start("playerprefs.txt");
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -33,9 +40,11 @@
         }
     }
 
-    // Starts afresh, as the engine does, with scene 0.
+    // Starts afresh, as the engine does, with scene 0. The path is kept so that "restart" can
+    // start afresh again with the same prefs file.
     public static void Start(string prefsPath)
     {
+        prefs = prefsPath;
         PlayerPrefs.path = prefsPath;
         // Reset destroys every object, kept ones included. A scene load instead spares roots
         // marked by DontDestroyOnLoad, so a restart drops them too.
@@ -75,11 +84,39 @@
                 Click(words[1].Trim());
                 Frames(0f, false, false);
                 break;
+            case "load":
+                // Loading runs one frame, as Start does, so the new scene's Awake and Start have
+                // happened before it is printed. An index without a builder loads nothing and,
+                // like an unknown command, prints no scene.
+                if (!Load(words[1]))
+                {
+                    return;
+                }
+                break;
+            case "restart":
+                // Starts afresh with the prefs file of the last Start. Unlike "load", this also
+                // drops the roots marked by DontDestroyOnLoad.
+                Start(prefs);
+                break;
+            case "show":
+                // Prints the scene as it stands. No frame runs, so no time passes.
+                break;
+            case "help":
+                // The list is printed alone, with no scene after it.
+                Help();
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 // An unknown command prints no scene.
                 return;
         }
+        Print();
+    }
+
+    // The active scene index, then each transform on an active object, with its Text and its
+    // Renderer's alpha when it has them.
+    static void Print()
+    {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
         foreach (var t in Object.FindObjectsOfType<Transform>())
         {
@@ -91,6 +128,20 @@
         }
     }
 
+    // The commands Run accepts, one per line.
+    static void Help()
+    {
+        Console.WriteLine("tap: press the pointer over the game for one frame, then release it for one");
+        Console.WriteLine("tapui: the same, with the press over the UI");
+        Console.WriteLine("hold <seconds>: keep the pointer held, down in the first frame only");
+        Console.WriteLine("wait <seconds>: run frames with the pointer released");
+        Console.WriteLine("click <method>: call a button's method, then run one frame");
+        Console.WriteLine("load <index>: load scene 0 to " + LastScene + ", then run one frame");
+        Console.WriteLine("restart: start afresh with scene 0, dropping kept objects too");
+        Console.WriteLine("show: print the scene without running a frame");
+        Console.WriteLine("help: print this list");
+    }
+
     // Runs the seconds' frames, at least one; a held pointer goes down in the first.
     static void Frames(float seconds, bool held, bool overUI)
     {
@@ -117,6 +168,23 @@
         {
             Console.WriteLine("no button calls " + method);
         }
+    }
+
+    // Loads the scene whose index the text gives and runs one frame. Text that is not a whole
+    // number from 0 to LastScene prints why, loads nothing and returns false.
+    static bool Load(string text)
+    {
+        // NumberStyles.Integer allows the space added before the split, so "load 2" reads "2 " as
+        // 2. Decimals, signs out of range and trailing letters are all refused.
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0 || index > LastScene)
+        {
+            Console.WriteLine(string.IsNullOrWhiteSpace(text) ? "load needs a scene index from 0 to " + LastScene : "no scene " + text.Trim());
+            return false;
+        }
+        // As at Start, the load takes effect and Awake and Start run within this one frame.
+        SceneManager.LoadScene(index);
+        Frames(0f, false, false);
+        return true;
     }
 
     /// <summary>
